A plane that lands comes to rest wherever its entry speed happens to carry it. Braking takes no account of the strip: a fast plane can slide past the end, a slow one stops far short, and both hang at the height where they levelled off, never reaching the ground. Level designers need to be able to mark, per airport or carrier, the spot where a landing should end. A reasonable approach should then touch down and stop there. Selecting the airport in the editor should show the spot. Airports without a mark must land exactly as today.

Once a landing is accepted, Update does four things each frame: it turns the plane toward newForward, straightens its model, reduces speed by a fixed rule, and translates the plane along its own forward axis. When speed falls below 0.5 the landing is over. Nothing in that sequence knows where the strip is, so the resting place is purely a result of how fast the plane came in.

The vertical side has the same cause. newForward has its vertical part removed, so within a few frames the plane is level and the forward translation no longer changes its height. A plane that enters 30 units above the deck finishes roughly 30 units above the deck, less whatever it loses while it is still levelling. Broadcasting success for a plane that hangs in the air is the most visible part of the gap.

The numbers show how wide the spread is. On a runway, braking at 9 per second from 120 covers about 800 units, since the distance is the square of the speed over 18. From 60 it covers about 200. If the strip wants planes to stop 400 units from the entry point, the first overshoots by 400 and the second stops 200 short. A carrier halves the speed figure instead, so it needs about 60 units from 120.

Tuning the constants 9 and 2 cannot fix this, because any single rate is right for only one entry speed. What has to vary is the rate, and it can only be chosen once the destination is known. So I add an optional Transform, stopPoint, that a designer assigns in the Inspector. The name becomes part of the component's serialized data, so I want it plain and stable. An airport that leaves it empty gets the present rules untouched.

With a destination, constant braking gives a simple plan. The rate is the square of the entry speed over twice the horizontal distance, and the share of the way still ahead equals the square of the share of speed left. I therefore derive the position from the current speed rather than summing up small steps. The path does not drift with the frame rate, and the existing check on 0.5 still decides when the landing ends, for both kinds of braking.

Take the 60 entry with the mark 400 units ahead and 30 units below. The rate comes out at 4.5 per second and the landing lasts a little over 13 seconds. When speed has dropped to 30, a quarter of the way remains, so the plane is 300 units along. At the 0.5 cutoff it is about 0.03 units from the mark. An entry at 120 over the same distance brakes at 18 per second and ends at the same spot in about 6.6 seconds.

Height gets its own curve. Following the straight line down would put the wheels on the ground only at the very last moment, which looks like a glide into the mark and not like a landing. I ease the height down over the first half of the distance and keep the mark's height for the rest, so there is a touchdown and then a roll. In the example above the plane is already down at 300 units.

Not every accepted entry can be steered sensibly. If the mark is more than 45 degrees off the entry heading, dragging the plane toward it would look like sliding sideways or backwards. I also bound the time the roll would take, which is twice the distance over the entry speed. At 120 the mark must be more than 60 units away and no more than 1200. Below one second the stop would be a jolt, and beyond twenty the player would sit and wait.

Entries outside those bounds fall back to the fixed braking instead of being treated as failed landings. Failing them would punish the player for something that is accepted now, merely because a designer placed a mark. The cost is that such an entry still comes to rest in the old way, at its levelled height. The distance bounds also cover an entry speed of zero: any distance is then either not above the lower bound or above the upper one, so the division by the entry speed is never reached with zero.

When a plan is made, newForward becomes the horizontal direction to the mark, so the existing turn of 6 degrees per frame lines up the nose without new rotation code. I read the mark's position every frame while the plane rolls, so a mark attached to a moving ship carries the end of the path with it. The heading stays as planned at entry, which is good enough for slow movement. The comment that describes newForward as the heading at entry has to change along with this.

Two things rest on the setup of the scene. The mark gives the resting position of the player's root object, so it has to sit at the height of that pivot and not at ground level if the two differ. Other components on the plane probably do not move it during a landing, since ExecuteOrder is switched off right after the landing starts, but that is worth checking in play, because the planned position is now set outright each frame. To make placement easier, selecting the airport draws a line to the mark and a small sphere on it.

A play mode test should pin down three groups of cases. Without a mark, a runway and a carrier entry should cover the same distances as before. With a mark 400 units ahead, entries at 60 and 120 should both finish within a tenth of a unit of it, at its height, and broadcast success once. Then come the bounds: a mark behind the plane, one 50 units ahead at 120 and one 700 units ahead at 60 should all use the fixed braking.

@@ -4,6 +4,8 @@
  * 30 degrees is handed to Update, which levels it, straightens its model and slows it until it
  * broadcasts "LandingSuccess" and destroys this object. Any other entry by the player gets 999
  * damage instead.
+ * If stopPoint is set and lies suitably ahead at entry, the plane touches down and stops there.
+ * Otherwise it brakes at a fixed rate and keeps the height at which it levelled.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     Transform modelTF;
     float speed;
     public bool isCarrier;
+    // Optional: where the plane's root object comes to rest. Leave empty for fixed braking.
+    public Transform stopPoint;
+
+    const float maxApproachAngle = 45f;//degrees between the entry heading and the stop point
+    const float minRollTime = 1f;//seconds
+    const float maxRollTime = 20f;//seconds
+    const float touchdownShare = 0.5f;//share of the way after which the plane is on the ground
+
+    bool isGuided;
+    Vector3 entryPosition;
+    float entrySpeed;
+    float guidedBrake;
 
     void Awake()
     {
@@ -30,20 +44,28 @@
     {
         if (isLanding && player != null)
         {
-            // newForward is the heading at entry with its vertical part removed, so the plane
-            // turns at most 6 degrees per frame toward level flight on that heading.
+            // newForward is horizontal: the heading at entry, or the direction to the stop point
+            // when the landing is guided. The plane turns at most 6 degrees per frame toward it.
             Quaternion qua = Quaternion.LookRotation(newForward);
             player.rotation = Quaternion.RotateTowards(player.rotation, qua, 6);
             modelTF.localRotation = Quaternion.Lerp(modelTF.localRotation, Quaternion.identity, Time.deltaTime * 5);
-            // A carrier slows exponentially (from 120 to below 0.5 in about 2.7 seconds), a runway
-            // linearly at 9 per second (about 13.3 seconds).
-            if (isCarrier)
+            // A guided landing brakes at the rate planned at entry. Otherwise a carrier slows
+            // exponentially (from 120 to below 0.5 in about 2.7 seconds), a runway linearly at 9
+            // per second (about 13.3 seconds).
+            if (isGuided)
+            {
+                speed = Mathf.MoveTowards(speed, 0, guidedBrake * Time.deltaTime);
+            }
+            else if (isCarrier)
             {
                 speed = Mathf.Lerp(speed, 0, Time.deltaTime * 2);
             }
             else
                 speed = Mathf.MoveTowards(speed, 0, 9 * Time.deltaTime);
-            player.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+            if (isGuided)
+                player.position = GetGuidedPosition();
+            else
+                player.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
 
             if (speed < 0.5f)
             {
@@ -85,6 +107,7 @@
                 {
                     MyDebug.Debug.Log("speed is: " + speed + "<<<<angle is: " + angle);
                 }
+                isGuided = TryPlanApproach();
                 isLanding = true;
                 // Disabling ExecuteOrder stops its per-frame updates while this trigger moves the
                 // plane.
@@ -96,6 +119,48 @@
                 LandingFailed(um);
             }
         }
+    }
+
+    // Chooses the braking that ends at the stop point. Returns false, changing nothing, when there
+    // is no stop point or when it is too far off the heading, too close or too distant.
+    bool TryPlanApproach()
+    {
+        if (stopPoint == null)
+            return false;
+        Vector3 toStop = stopPoint.position - player.position;
+        toStop.y = 0;
+        float distance = toStop.magnitude;
+        // Braking evenly to a halt takes 2 * distance / speed seconds.
+        if (distance <= speed * minRollTime / 2 || distance > speed * maxRollTime / 2)
+            return false;
+        if (Vector3.Angle(newForward, toStop) > maxApproachAngle)
+            return false;
+
+        entryPosition = player.position;
+        entrySpeed = speed;
+        guidedBrake = speed * speed / (2 * distance);
+        newForward = toStop;
+        return true;
+    }
+
+    Vector3 GetGuidedPosition()
+    {
+        // Under even braking the share of the way still ahead is the square of the share of speed
+        // that is left.
+        float speedShare = speed / entrySpeed;
+        float progress = 1 - speedShare * speedShare;
+        Vector3 position = Vector3.Lerp(entryPosition, stopPoint.position, progress);
+        position.y = Mathf.SmoothStep(entryPosition.y, stopPoint.position.y, progress / touchdownShare);
+        return position;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (stopPoint == null)
+            return;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, stopPoint.position);
+        Gizmos.DrawWireSphere(stopPoint.position, 2f);
     }
 
     void LandingFailed(UnitManager um)
